Loading a diagnostics template is harder to follow than the work deserves. The load routine nests its conditions three deep, checks the same parameter collection for null twice, and creates a list that is thrown away on the next line. The two mapping numbers and the routine that hands out the template also take more code than they need. Please simplify the class so that the rules for a loaded, an empty and an already loaded template can be read at a glance. Behaviour must stay exactly as it is, including the public members that the decoder reads.

CreateFileStructureTemplate does one small job: on the first call it deserializes the XML, and if there are parameters it keeps the collection together with DynamicMapping and DataStartIndex. The shape of the code hides that. The whole body sits inside a check on templateCreated, then inside a check that the structure and its collection are not null, then inside a second check on the collection and its count. A reader has to work through all three before seeing that only one question matters: did the file yield any parameters?

Two of the steps do nothing. By the time the inner condition tests parameterData for null, the outer one has already tested the same ParametersCollection, so the inner null test can hardly ever fail. And ethernetDiagParameterData is given a fresh empty list that the very next statement replaces with parameterData. That allocation is misleading as well as useless, because it suggests that the entries are copied into a private list when the field really refers to the deserialized one.

I turn the first check into an early return, so the load itself loses a level of nesting. Then I fetch the collection once, yielding null when the deserialized structure is null, and ask a single question of it: not null and Count above zero. The comment about an empty collection stays directly above that condition, where it now describes the one branch it is about. Setting templateCreated remains the last statement and remains unconditional once the load gets that far.

The sharing of the list is the part I must not disturb. FileDecoder casts the template to EthernetDiagFileTemplate and goes straight to the ethernetDiagParameterData field, both for its Count and to iterate over it. So the field keeps its name, its type and its public access, and it still holds the very list the serializer produced. Copying the entries into a new list would look like a reasonable reading of the discarded allocation, but it would change which list object callers share, so I only drop the allocation.

The two numbers are plain values behind trivial getters. Auto-properties with a private setter say the same thing in one line each, and they start at zero just as the explicitly initialised fields do. Nothing outside the class gains the ability to write them. GetFileTemplate likewise needs no local variable: it returns this when templateCreated is true and null otherwise, which fits in one conditional expression.

Take a file with three parameters, DynamicMapping 1 and DataStartIndex 8. Today both conditions pass, an empty list is created and dropped, and the template ends up with the three-entry list, 1 and 8. With the new lines parameterData has Count 3, the single condition passes, and the result is the same three values. Now take a file whose collection is empty but whose DataStartIndex is 8. Today the count check fails, so the list stays null and both numbers stay 0, yet templateCreated becomes true. The new condition fails in the same way, the numbers stay 0, and GetFileTemplate still returns the instance.

Failures need the same care. If Deserialize throws, or if the file member of the structure is null and reading its collection throws, templateCreated is still false afterwards, so a later call tries again. That holds before and after, because the flag is set only at the end. The reader is also left unclosed today when Deserialize throws. I keep that sequence as it is, since changing how resources are released is a separate matter from making this logic readable.

Tests should pin down the states rather than the structure: null from GetFileTemplate before any load, the populated list and both numbers after a normal file, a null list with zeros but a non-null template after an empty one, and a second call with a different path leaving the first result in place. A malformed document followed by a good one on the same instance would cover the retry.

@@ -19,8 +19,6 @@
         /// never reload and the parameter list may stay null.
         /// </summary>
         private bool templateCreated;
-        private uint _dynamicMapping = 0;
-        private uint _dataStartIndex = 0;
         #endregion
 
         /// <summary>
@@ -33,49 +31,35 @@
             get { return ethernetDiagParameterData; }
         }
 
-        public uint DynamicMapping
-        {
-            get { return _dynamicMapping; }
-        }
+        public uint DynamicMapping { get; private set; }
 
-        public uint DataStartIndex
-        {
-            get { return _dataStartIndex; }
-        }
+        public uint DataStartIndex { get; private set; }
         
         public void CreateFileStructureTemplate(string filePath)
         {
-            if (!templateCreated)
+            if (templateCreated)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(FileStructure));
-                TextReader reader = new StreamReader(filePath, Encoding.UTF8);
-                FileStructure listFileStructure = serializer.Deserialize(reader) as FileStructure;
-                reader.Close();
-                // A file whose collection is empty leaves the list null and both numbers at zero,
-                // but still marks the template as created.
-                if (listFileStructure != null && listFileStructure.file.ParametersCollection != null)
-                {
-                    List<ParameterDataStructure> parameterData = listFileStructure.file.ParametersCollection;
-                    if (parameterData != null && parameterData.Count > 0)
-                    {
-                        ethernetDiagParameterData = new List<ParameterDataStructure>();
-                        ethernetDiagParameterData = parameterData;
-                        _dynamicMapping = listFileStructure.file.DynamicMapping;
-                        _dataStartIndex = listFileStructure.file.DataStartIndex;
-                    }
-                }
-                templateCreated = true;
+                return;
             }
+            XmlSerializer serializer = new XmlSerializer(typeof(FileStructure));
+            TextReader reader = new StreamReader(filePath, Encoding.UTF8);
+            FileStructure listFileStructure = serializer.Deserialize(reader) as FileStructure;
+            reader.Close();
+            List<ParameterDataStructure> parameterData = listFileStructure != null ? listFileStructure.file.ParametersCollection : null;
+            // A file whose collection is empty leaves the list null and both numbers at zero,
+            // but still marks the template as created.
+            if (parameterData != null && parameterData.Count > 0)
+            {
+                ethernetDiagParameterData = parameterData;
+                DynamicMapping = listFileStructure.file.DynamicMapping;
+                DataStartIndex = listFileStructure.file.DataStartIndex;
+            }
+            templateCreated = true;
         }
 
         public IFileTemplate GetFileTemplate()
         {
-            IFileTemplate iFileTemplate = null;
-            if (templateCreated)
-            {
-                iFileTemplate = this;
-            }
-            return iFileTemplate;
+            return templateCreated ? this : null;
         }
     }
 }
